A selection context that has been deactivated, or that was active when the selection manager reset itself, can still trigger selection change notifications. If the same context is activated again after a deactivation, each of its changes is announced twice. Deactivation itself, which leaves the manager with an empty selection, is not announced at all.

Only the active context should cause selection change notifications, once per change, however often contexts are switched. Listeners should also be told when deactivating the active context empties the selection, just as they are told on activation. Otherwise they react to stale contexts or keep showing elements that are no longer selected.

The manager listens to a context's `SelectionChanged` event while that context is active. Activation attaches `selChangeHandler` after `EnableSelection`, and the only place that detaches it is the start of the next activation, where it is taken off whatever `getActiveContext()` returns at that moment. This is sound for a direct switch from one context to another, but it fails whenever the active context has been replaced by some other route.

Deactivation is one such route. `onContextDeactivated` puts `defaultContext` in place and leaves the handler on the old context. The comment there says it comes off when another context is activated, but by then the active context is the default one, so the detach is aimed at an object that never had the handler. The old context keeps it for good. A reset through `initializedDataStructures` has the same flaw: it installs the default context without touching the one that was active.

Take a context A that is activated, deactivated and activated again. Under the present lines the first activation attaches one handler, deactivation leaves it, and the second activation attaches another, so one change in A calls `selectionChanged` twice. If B is activated instead of A the second time, a later change in A is still passed on although B is active. With the detach tied to leaving a context, A holds one handler after the second activation and one change gives one call; in the B case, A holds none and its change goes unheard.

I want the detach in `setActiveContext`, because activation, deactivation and reset all go through it. Repeating the `-=` in `onContextDeactivated` and in the reset would also work, but it would leave the same rule in three places, which is how the two gaps arose. Attaching should stay out of `setActiveContext`. Today the handler goes on only after `EnableSelection`, so anything a context raises while it is being enabled is not passed on, and attaching earlier would alter that. The order on the way out also holds: `DisableSelection` runs first, while the old context still has its handler.

Removing the stale handler has a consequence I must not ignore. A context that clears its selection just after deactivating currently gets that change through, by accident, and it may be the only hint listeners have that the selection is gone. So `onContextDeactivated` should call `onSelectionChanged(null)` once the default context is in place. Null already has the right meaning, since the comment in the activation path says it signals that the whole selection changed with the switch of context. Callers will notice this: deactivating A and then activating B now gives two announcements where there was one. The first is accurate, because the selection really is empty in between.

I would not announce anything on a reset. It happens during construction too, and listeners probably respond to the model or solution event that leads to it. The reset also keeps leaving the activation handlers on contexts registered earlier. Some contexts may register only once and depend on that, so taking those handlers off could stop them from working; the comment should say plainly that such contexts can still be activated.

The reset also builds new delegate instances each time, with a comment claiming that `-=` cannot then detach older ones. That is not right for .NET, where delegates of the same type with the same target and method compare equal. Still, nothing is gained by rebuilding them, and creating them once in the constructor removes the doubt. They have to exist before any context can be attached, so they belong ahead of the first reset. On that first pass `activeContext` is null, and `setActiveContext` needs a check for it.

Tests should use a fake context that raises its events on demand and count the selection change notifications. They should pin down one notification per change after activate, deactivate, activate; none from a context that was deactivated or was active at a reset; and exactly one, carrying a null collection, when the active context is deactivated. Deactivating a context that is not the active one should stay silent, as the `getActiveContext() == context` check ensures.

@@ -62,6 +62,11 @@
 		/// the constructor 
 		/// </summary>
 		public SelectionManager() {
+			// Created once, so that a later reset works with the same handlers that were attached
+			// before it.
+			selChangeHandler = new SelectionChangeHandler(selectionChanged);
+			contextActivatedHandler = new ContextActivateHandler(onContextActivated);
+			contextDeactivatedHandler = new ContextActivateHandler(onContextDeactivated);
 			initializedDataStructures();
 			NotificationDispatcher.Instance.SubscribeToCategory(EVENT_CATEGORY.EVTCTG_Support, this);
 			NotificationDispatcher.Instance.SubscribeToCategory(EVENT_CATEGORY.EVTCTG_Model, this);
@@ -214,15 +219,12 @@
 
 		#region Implementation
 		private void initializedDataStructures() {
+			// A context that was active loses its SelectionChanged handler here, so it cannot
+			// announce selection changes after the reset.
 			setActiveContext(defaultContext);
-			// Replaces the registry without detaching handlers from contexts registered before, so
-			// those contexts can still raise events into this manager.
+			// Replaces the registry without detaching the activation handlers from contexts
+			// registered before, so those contexts can still be activated in this manager.
 			registeredContexts = new Hashtable();
-			// New delegate instances are made, so -= with them cannot detach handlers attached
-			// before a reset.
-			selChangeHandler = new SelectionChangeHandler(selectionChanged);
-			contextActivatedHandler = new ContextActivateHandler(onContextActivated);
-			contextDeactivatedHandler = new ContextActivateHandler(onContextDeactivated);
 		}
 
 		private void selectionChanged(OpenAPI3.Selection.ISelectionContext context, IIdCollection changedSelection) {
@@ -236,16 +238,14 @@
 			if (context == null || context.Equals(getActiveContext()))
 				return;
 
-			// unregister from previous activeState
-			if (getActiveContext() != null) {
+			// switch off the previous activeState
+			if (getActiveContext() != null)
 				getActiveContext().DisableSelection();
-				getActiveContext().SelectionChanged -= selChangeHandler;
-			}
-
-			// change state
+
+			// change state, which also unregisters from the previous activeState
 			setActiveContext(context);
 
-			//register for new activeState
+			// enable the new activeState first, then register for its changes
 			getActiveContext().EnableSelection();
 			getActiveContext().SelectionChanged += selChangeHandler;
 
@@ -257,9 +257,11 @@
 		private void onContextDeactivated(OpenAPI3.Selection.ISelectionContext context) {
 			if (getActiveContext() == context) {
 				changeActionContext = false;
-				// The previous context's SelectionChanged handler stays attached here; it is
-				// detached only when another context is activated.
+				// This also detaches the SelectionChanged handler from the deactivated context.
 				setActiveContext(defaultContext);
+				// The selection is now the empty one of the default context. It is announced
+				// here, as on activation, because the deactivated context is no longer heard.
+				onSelectionChanged(null);
 			}
 		}
 
@@ -281,6 +283,12 @@
 			return activeContext;
 		}
 		private void setActiveContext(OpenAPI3.Selection.ISelectionContext context) {
+			// Only the active context may hold the SelectionChanged handler. It is detached here so
+			// that every way of leaving a context drops it; activation attaches it again once the
+			// selection of the new context is enabled.
+			if (activeContext != null)
+				activeContext.SelectionChanged -= selChangeHandler;
+
 			activeContext = context;
 		}
 
